The minimal cover algorithm splits every right side into single attributes, so a dependency such as A -> BC comes back as the two dependencies A -> B and A -> C. Users who want the canonical cover, where all dependencies with the same left side form one dependency, have to merge them by hand. The algorithm choice passed to Perform is also ignored entirely today.

Add a canonical cover as a second selectable algorithm, next to STOERING. It should treat left sides that hold the same attributes in a different order as equal. STOERING results must stay exactly as they are, and an algorithm value that is not defined should be rejected rather than silently treated as STOERING.

Perform takes an AlgorithmEnum but never looks at it. The body runs the same three steps every time. First it splits every right side into single-attribute dependencies. Second, it drops a left-side attribute B of X -> A when A already lies in the closure of X - B. Third, it drops X -> A when A follows from X under the remaining dependencies. The result always has exactly one name on each right side, because step one builds every right side from a single name and the later steps only copy cover[i].RightSide or keep fd unchanged. That is correct for a minimal cover. It is not what people usually want when they read the result as a schema, where A -> B and A -> C belong together as A -> BC.

The enum already exists as the selection point, and the doc comment says STOERING is "the only algorithm so far". So the natural place for a canonical cover is a second enum value. It should not be a separate public method or a flag. Callers already pass the enum through PerformGraficalAlgorithm, and a new algorithm then reaches the UI through the same path without any new plumbing. I append CANONICAL after STOERING, so the numeric value of STOERING stays 0 in case anything stores or compares it.

A canonical cover is a minimal cover whose dependencies with equal left sides are merged. So I do not write a second reduction. I move the existing three steps unchanged into a private minimalCover, and Perform dispatches on the algorithm. STOERING returns minimalCover(fds) as before. CANONICAL feeds that same result into a merge step. This keeps the STOERING output identical, because it is literally the same loop over the same data. Both algorithms then share one implementation of the reduction. The doc comment that lists the three steps moves with them onto minimalCover, and the comment on Perform is rewritten, since "the only algorithm so far" would become false.

Once Perform inspects the value, I have to decide what an undefined AlgorithmEnum value does. Falling back to STOERING would hide mistakes. Instead I throw an ArgumentOutOfRangeException naming the "algorithm" parameter. Every existing caller passes AlgorithmEnum.STOERING, so none of them notices. A cast such as (AlgorithmEnum)7 now throws where it used to silently compute a minimal cover. The task says so.

The merge step has to decide when two left sides are "the same". Left sides are built from name arrays, and step two builds its reduced left side from a List copy of the names. Two dependencies can therefore have left sides with equal names in a different order, for example AB and BA. Comparing the Names sequences would miss that. I compare them as sets, with HashSet<string>.SetEquals against the names of each dependency. The group keeps the first dependency it saw, and the merged dependency reuses that first LeftSide object. This way I never have to rebuild or name the left side's type. Only the right side is a fresh Attribute built from the collected names, constructed the same way step one already does with new Attribute(string[]).

Order matters for readability and for tests. I keep groups in the order of their first appearance in the minimal cover. Inside a group, I keep right-side names in the order the dependencies come. A plain list of groups with a linear search is enough here: the covers handled in this tool are small, and a dictionary would need a set-valued key with a custom comparer. After step three no dependency with the same left-side set and the same right side can survive twice, because one would imply the other. I still skip a name already present in the group, so the merged right side can never list an attribute twice.

Consider fds = { A -> BC }. Step one gives A -> B and A -> C. Neither left side can shrink, because the reduced list would be empty and the Count > 0 check skips it. In step three, removing A -> B leaves closure({A}) = {A, C}, which does not contain B, so it stays. Likewise A -> C stays. STOERING returns A -> B, A -> C today and afterwards. CANONICAL returns the single dependency A -> BC.

Now take { AB -> C, A -> D, BA -> E }. Step two tries to shorten AB -> C. Dropping A leaves closure({B}) = {B}, and dropping B leaves closure({A}) = {A, D}. Neither contains C, so AB -> C stays, and BA -> E stays for the same reason. Step three removes nothing, since C, D and E each follow only from their own dependency. STOERING therefore returns AB -> C, A -> D, BA -> E. CANONICAL recognises that BA holds the same names as AB and returns AB -> CE, A -> D. The merged dependency keeps the left side AB of the first dependency and sits in the first position.

A chain like { A -> B, B -> C, A -> C } shows that merging happens after reduction, not before. The minimal cover drops A -> C as transitive, leaving A -> B, B -> C. CANONICAL then has nothing to merge and returns the same two dependencies. Merging first would have produced A -> BC and only then relied on splitting again. Running the merge on the finished minimal cover avoids that entirely.

Tests should pin down several things. STOERING output is unchanged for an existing example. CANONICAL merges A -> BC back into one dependency. It treats AB and BA as one left side and keeps the first group position. It still removes transitive dependencies before merging. An undefined enum value throws ArgumentOutOfRangeException. The input list is never modified, because both paths only read fds.ToArray() and build new lists.

@@ -12,19 +12,44 @@
 
         public enum AlgorithmEnum
         {
-            STOERING
+            /// <summary>
+            /// A minimal cover: one attribute on every right side, no superfluous attribute or dependency.
+            /// </summary>
+            STOERING,
+
+            /// <summary>
+            /// A canonical cover: the minimal cover of STOERING with all dependencies that share a left
+            /// side merged into one.
+            /// </summary>
+            CANONICAL
         }
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Returns a minimal cover of fds, which stays as it is. STOERING is the only algorithm so far:
-        /// (1) every right side is split into single attributes; (2) a left-side attribute B of X -> A
-        /// is dropped when A lies in the closure of X - B; (3) X -> A is dropped when A lies in the
-        /// closure of X under the remaining others.
+        /// Returns a cover of fds, which stays as it is, computed by the chosen algorithm. STOERING gives
+        /// a minimal cover, CANONICAL merges that minimal cover into a canonical one.
         /// </summary>
         public static IFunctionalDepList Perform(AlgorithmEnum algorithm, IFunctionalDepList fds)
+        {
+            switch (algorithm)
+            {
+                case AlgorithmEnum.STOERING:
+                    return minimalCover(fds);
+                case AlgorithmEnum.CANONICAL:
+                    return mergeLeftSides(minimalCover(fds));
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown algorithm.");
+            }
+        }
+
+        /// <summary>
+        /// A minimal cover of fds: (1) every right side is split into single attributes; (2) a left-side
+        /// attribute B of X -> A is dropped when A lies in the closure of X - B; (3) X -> A is dropped
+        /// when A lies in the closure of X under the remaining others.
+        /// </summary>
+        private static FunctionalDepList minimalCover(IFunctionalDepList fds)
         {
             FunctionalDepList cover = new FunctionalDepList();
 
@@ -68,6 +93,51 @@
         }
 
         /// <summary>
+        /// Merges all dependencies of cover whose left sides hold the same names into one dependency.
+        /// Groups keep the order of their first appearance, right side names the order in which they come.
+        /// </summary>
+        private static FunctionalDepList mergeLeftSides(FunctionalDepList cover)
+        {
+            List<IFunctionalDep> firsts = new List<IFunctionalDep>();
+            List<HashSet<string>> leftSides = new List<HashSet<string>>();
+            List<List<string>> rightSides = new List<List<string>>();
+
+            foreach (IFunctionalDep fd in cover)
+            {
+                int position = 0;
+
+                while (position < leftSides.Count && !leftSides[position].SetEquals(fd.LeftSide.Names))
+                {
+                    position++;
+                }
+
+                if (position == leftSides.Count)
+                {
+                    firsts.Add(fd);
+                    leftSides.Add(new HashSet<string>(fd.LeftSide.Names));
+                    rightSides.Add(new List<string>());
+                }
+
+                foreach (string name in fd.RightSide.Names)
+                {
+                    if (!rightSides[position].Contains(name))
+                    {
+                        rightSides[position].Add(name);
+                    }
+                }
+            }
+
+            FunctionalDepList merged = new FunctionalDepList();
+
+            for (int i = 0; i < firsts.Count; i++)
+            {
+                merged.Add(new FunctionalDep(firsts[i].LeftSide, new Attribute(rightSides[i].ToArray())));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// All attribute names that follow from names under fds.
         /// </summary>
         private static HashSet<string> closure(IEnumerable<string> names, List<IFunctionalDep> fds)
